Callers that need to authorise more than 50 notes have no support from NfeService. Both authorisation calls refuse the whole set, so each caller must cut it up by hand and remember which notes went under which receipt.

NfeService should accept a set of any size, for both the 3.10 and 4.00 layouts, and send it in order in batches the service accepts. The caller must get each batch's notes together with its result. A missing set or null note must be refused before anything is sent. If a batch fails, sending stops, and the caller can still see what was sent, what failed and what was never tried. Existing calls keep their behaviour.

The authorisation methods on NfeService are plain pass-throughs. autorizarV4 builds a new NfeAutorizacao, hands it the array and returns whatever comes back, and the comment above autorizar says that NfeAutorizacao rejects a null array, a null element or more than 50 notes before anything is sent. So the limit is known at this level, but nothing here helps a caller live with it. The program's own callers wrap one single note in an array today, so they never meet the limit, but anyone issuing a day's backlog would meet it at once.

Take 120 notes in the 4.00 layout. Under the present lines, autorizarV4 passes all 120 on and the set is refused, with nothing sent. The caller then has to write a slicing loop, and the loop is the easy part. verificarRetornoV4 takes a receipt number and the notes, so the caller also has to keep each slice beside the answer it produced. Getting that pairing wrong means asking about one receipt with another batch's notes, which is probably a confusing failure to track down.

There is a second trap in a hand-written loop. Suppose the note at index 70 is null. The first slice, indexes 0 to 49, is valid and goes out. Only the second slice is refused, by which time 50 notes have already reached the tax authority. The promise that nothing is sent when the input is bad holds for one call, but not for a series of them. Checking the full array for nulls before the first send restores that promise for the whole set.

I want separate operations, autorizarEmLotes and autorizarEmLotesV4, and not a change to autorizar itself. autorizar returns a single NfeAutorizacaoRetorno, and there is no honest way to fold three receipts into one of those. Making it split silently would also change what existing callers get when they pass too many notes. The V4 suffix follows the name of autorizarV4 right beside it. The two layouts have distinct TNFe types, so I put the splitting in one private generic method that receives the notes and the authorisation method to call, and each public method is a single line.

The failure case decides the return type. If the second of three batches throws and I let the exception escape, the answer to the first batch is lost along with its receipt, although those notes have been sent. Yielding results one by one would save the first answer, but a lazy sequence is dangerous here: nothing goes out until somebody enumerates it, and enumerating it twice would send every note twice. So the method does all its work eagerly and returns a list holding one entry per batch, built before the first send so that every note is accounted for.

Each entry, a LoteNotas, carries Notas, Retorno and Erro. For the 120 notes, the new lines give three entries with 50, 50 and 20 notes in their original order. When all goes well, each has its Retorno and a null Erro. If the second send throws, the first entry has its Retorno, the second has the exception in Erro, and the third has neither, which means it was never tried. The distinction between the last two matters. An exception such as a timeout does not prove that the batch failed to arrive, so the caller should check those notes before resending, while an untried batch can simply be sent later.

I stop at the first exception and do not press on. A network or certificate fault would most likely hit the remaining batches too, and continuing would only multiply the batches whose fate is uncertain. An answer that comes back normally, even one that reports a rejection, is not an exception, so it lands in Retorno and the next batch goes ahead. The cost is that a caller who ignores Erro will miss a failure that autorizar would have thrown, so the comment on the public method has to say this plainly.

The edges of the split need care. A set of exactly 50 gives one batch of 50, because the documented rejection starts above that number, and 51 gives batches of 50 and 1. An empty array gives an empty list and no send at all. A null array raises ArgumentNullException and a null element raises ArgumentException, both outside the try block, so they reach the caller directly instead of being recorded as a batch error. The size lives in one constant here. It repeats a rule owned by NfeAutorizacao, so it still has to be checked against that class if the rule ever changes.

Some comments must move with the code. The header says that every public method returns the service's result unchanged and that validation, batch rules and exceptions all come from the service class, and neither claim covers the batch operations. The comment on autorizar should point to the way around its limit, and the one on verificarRetorno should say that each batch is queried on its own, with its own notes. The existing methods keep their bodies and signatures, and the batch methods go through autorizar and autorizarV4, so each batch still gets a fresh NfeAutorizacao.

A test can pin the refusals without reaching any service: a null array, a null at index 70 of 120, and an empty set that returns an empty list. For the split itself, sets of 50, 51 and 120 should be checked for batch sizes, for order, and for each note appearing exactly once. That needs either the test environment or a way to substitute the sender, since the generic method is private. The stop after a failure deserves the same check, with the first Retorno kept and the last entry untouched.

@@ -3,9 +3,12 @@
  * service object from AlbeLix.Nfe.Services and returns that object's result unchanged, so no state
  * carries over between calls. Most operations come in pairs: one takes Schema310 notes or calls
  * the 3.10 path, and a _V4 or V4 variant calls the 4.00 path. Validation, batch rules and
- * exceptions all come from the service class that is called.
+ * exceptions all come from the service class that is called. The exceptions are autorizarEmLotes
+ * and autorizarEmLotesV4, which check the notes, split them into batches here and return one
+ * entry per batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using AlbeLix.Nfe.Parametros;
 using AlbeLix.Nfe.Services;
@@ -14,6 +17,9 @@
 {
     public class NfeService
     {
+        // Largest batch that NfeAutorizacao accepts.
+        private const int MaximoNotasPorLote = 50;
+
         public NfeStatusServicoRetorno consultarStatusServico()
         {
             return new NfeStatusServico().consultar();           
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Accepts any number of notes as params. NfeAutorizacao rejects a null array, a null
-        /// element or more than 50 notes before anything is sent.
+        /// element or more than 50 notes before anything is sent. Use autorizarEmLotes for larger
+        /// sets.
         /// </summary>
         public NfeAutorizacaoRetorno autorizar(params Schema310.TNFe[] nfe)
         {
@@ -49,7 +56,23 @@
         }
 
         /// <summary>
+        /// Sends any number of notes, in order, in batches of up to 50. A null array or element is
+        /// rejected before anything is sent. An exception while sending is not thrown: it is kept
+        /// in the Erro of its batch and the batches after it are not sent.
+        /// </summary>
+        public List<LoteNotas<Schema310.TNFe>> autorizarEmLotes(params Schema310.TNFe[] nfe)
+        {
+            return enviarEmLotes(nfe, autorizar);
+        }
+
+        public List<LoteNotas<Schema400.TNFe>> autorizarEmLotesV4(params Schema400.TNFe[] nfe)
+        {
+            return enviarEmLotes(nfe, autorizarV4);
+        }
+
+        /// <summary>
         /// Passes the receipt number and the notes straight to NfeRetAutorizacao.verificarRetorno.
+        /// After autorizarEmLotes, call it once per batch, with the Notas of that batch.
         /// </summary>
         public NfeRetAutorizacaoRetorno verificarRetorno(string numRecibo, params Schema310.TNFe[] nfe)
         {
@@ -93,5 +116,46 @@
         {
             return new NfeEventoCartaCorrecao().enviarCartaCorrecao_V4(chaveNfe, sequencia, data, correcao);
         }
+
+        private static List<LoteNotas<TNota>> enviarEmLotes<TNota>(TNota[] nfe, Func<TNota[], NfeAutorizacaoRetorno> enviar) where TNota : class
+        {
+            if (nfe == null)
+                throw new ArgumentNullException("nfe");
+            if (Array.IndexOf<TNota>(nfe, null) >= 0)
+                throw new ArgumentException("A lista contem uma nota nula.", "nfe");
+
+            var lotes = new List<LoteNotas<TNota>>();
+            for (int inicio = 0; inicio < nfe.Length; inicio += MaximoNotasPorLote)
+            {
+                var notas = new TNota[Math.Min(MaximoNotasPorLote, nfe.Length - inicio)];
+                Array.Copy(nfe, inicio, notas, 0, notas.Length);
+                lotes.Add(new LoteNotas<TNota> { Notas = notas });
+            }
+
+            foreach (var lote in lotes)
+            {
+                try
+                {
+                    lote.Retorno = enviar(lote.Notas);
+                }
+                catch (Exception ex)
+                {
+                    lote.Erro = ex;
+                    break;
+                }
+            }
+            return lotes;
+        }
+
+        /// <summary>
+        /// One batch of notes and its outcome. Retorno and Erro are both null when the batch was
+        /// never sent. With Erro set, the batch may still have reached the service.
+        /// </summary>
+        public class LoteNotas<TNota>
+        {
+            public TNota[] Notas { get; internal set; }
+            public NfeAutorizacaoRetorno Retorno { get; internal set; }
+            public Exception Erro { get; internal set; }
+        }
     }
 }
